Special offers that come from bad or mismatched JSON fail in ways that are hard to trace. An unreadable price raises an error that does not say which offer or platform it belongs to. The same valid price can also fail or load as a different number, depending on the device's culture. When the product being sold, or the one it replaces, is not a store product, reading its details ends in a bare null reference. These failures should name the offer, the JSON field and the bad value, and a dot-decimal price should load identically on every device.

An offer depends on two things that can be wrong in its configuration: the price string under the platform name prefixed with "$", and the product keys that have to match entries in the product storage. Neither kind of mistake is reported usefully today. The price goes straight into `Convert.ToSingle`, so a bad string throws a `FormatException` that says nothing about the product key or the platform. The product lookups end in `as IAPProduct`, so a key that matches nothing usable gives null, and the next member access throws a `NullReferenceException`.

The price has a second problem, which has to be solved before an error message can be trusted. `Convert.ToSingle` without a format provider uses the current culture. The JSON is probably written once for all players, with a dot as the decimal separator. Take "4.99". Under an English (US) culture it gives 4.99. Under a German culture the dot is the group separator, so the same string gives 499 with no error at all. Under a French culture it throws. If I only improved the message, a French device would blame a price that is perfectly correct, so the parse has to use `CultureInfo.InvariantCulture` as well.

I keep `Convert.ToSingle` rather than switching to `float.TryParse`, because the overload with a provider treats the remaining inputs as the current call does. A null string still gives 0, so an offer whose price converts to null loads as it does now. An empty string still throws, but with context. I catch only `FormatException` and throw a new `FormatException` with the old one as its inner exception, so any code that already catches that type keeps working. An `OverflowException` for an absurdly large number passes through unchanged. The cost of the invariant culture is that a price written with a decimal comma, such as "4,99", reads as 499 everywhere, as it already does under an English (US) culture. The live JSON should be checked for such values.

For a price of "abc" on product "coins_sale", with "ios" as the platform type, the current error only complains about the string format. The new one reads: Special offer product 'coins_sale' has an unreadable price 'abc' under '$ios'. `ProductKey` is assigned earlier in `InitByJSON`, so it is already available for the message.

For the products, I want one private lookup that either returns an `IAPProduct` or throws an `InvalidOperationException` naming the offer, the JSON field and the key. `GetIAPProduct` goes through it, which covers `GetAnalyticsId` and every other user of that method. The message separates a key that is missing from the storage from a key whose item is of another type, because the two need different fixes. This relies on `GetItemByProductKey` returning null for an unknown key, which is probably so but still has to be checked.

`GetPreviousIAPProduct` is different because it is public and can return null today. Other code may test for that null, so I leave its result alone and put a comment on it saying so. `GetLocalizedOldPriceText` cannot do anything with null, since it calls `GetPrice` immediately, so it uses the strict lookup with `PreviousProductKey` instead. If "coins_old" is not in the storage, the old price text currently fails with a null reference. It will fail with: Special offer for 'coins_sale': previousProductKey 'coins_old' is missing from the product storage.

I considered returning an empty price text, or treating a missing product as a quiet non-event. Both would hide a configuration mistake: the player would see an offer with no old price, or no offer, and nobody would learn why. These paths already throw, so throwing a clearer exception adds no new failure. The one difference a caller could notice is the exception type, and code that deliberately catches `NullReferenceException` here is unlikely.

Tests should load "4.99" under German and French cultures and expect 4.99 from both, then load "abc" and check that the message contains the product key, the price text and the platform field. They should also confirm that a null price still gives 0. On the lookup side, they should cover a missing previous product and a missing sold product, and confirm that `GetPreviousIAPProduct` still returns null for an unknown key.

@@ -6,6 +6,7 @@
  * product to be initialized, and one-time offers stop being available once they are purchased.
  */
 using System;
+using System.Globalization;
 using Assets.Scripts.Core;
 using SimpleJSON;
 
@@ -28,13 +29,27 @@
 		// productKey["$p"].
 		this.StoreKey = (string)json["productKey"][ConstantsNetwork.GetPlatformType()];
 		this.PreviousProductKey = (string)json["previousProductKey"]["key"];
-		// Convert.ToSingle parses the price string with the current culture's number format.
-		this.Price = Convert.ToSingle((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()]);
+		this.Price = this.ParseStorePrice((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()]);
+	}
+
+	// The price is read with a dot as the decimal separator, whatever culture the device uses.
+	// A null string gives 0.
+	private float ParseStorePrice(string priceText)
+	{
+		try
+		{
+			return Convert.ToSingle(priceText, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException exception)
+		{
+			var message = string.Format("Special offer product '{0}' has an unreadable price '{1}' under '${2}'.", this.ProductKey, priceText, ConstantsNetwork.GetPlatformType());
+			throw new FormatException(message, exception);
+		}
 	}
 
 	public override string GetLocalizedOldPriceText()
 	{
-		var previousIAPProduct = this.GetPreviousIAPProduct();
+		var previousIAPProduct = this.GetRequiredIAPProduct(this.PreviousProductKey, "previousProductKey");
 		var price = previousIAPProduct.GetPrice();
 		var currency = previousIAPProduct.GetCurrency();
 		// Formatted as the price followed by the currency, e.g. "4.99 USD".
@@ -69,6 +84,8 @@
 		return this.GetIAPProduct().HistoryKey;
 	}
 
+	// Returns null when the previous product key does not resolve to a store product; callers
+	// have to check for it.
 	public IAPProduct GetPreviousIAPProduct()
 	{
 		var text = this.PreviousProductKey;
@@ -77,8 +94,21 @@
 
 	private IAPProduct GetIAPProduct()
 	{
-		var productKey = this.GetProductKey();
-		return MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(productKey) as IAPProduct;
+		return this.GetRequiredIAPProduct(this.GetProductKey(), "productKey");
+	}
+
+	// Resolves a product key the offer cannot work without. The JSON field the key was read from
+	// is only used in the error message.
+	private IAPProduct GetRequiredIAPProduct(string productKey, string jsonField)
+	{
+		var item = MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(productKey);
+		var iapProduct = item as IAPProduct;
+		if (iapProduct == null)
+		{
+			var problem = (item == null) ? "is missing from the product storage" : "is not a store product";
+			throw new InvalidOperationException(string.Format("Special offer for '{0}': {1} '{2}' {3}.", this.ProductKey, jsonField, productKey, problem));
+		}
+		return iapProduct;
 	}
 
 	public string GetProductKey()
